Once the left button is held on the tip label, the drag can only end in a capture: releasing over any window grabs it. There is no way to back out of a pick. Pressing Esc during the drag should cancel it, clear the red outline, and leave the dialog open.

Right now a pick starts in `lblTip_MouseDown`, which sets `_isPicking`. From then on `lblTip_MouseMove` outlines whatever window is under the cursor and remembers it in `_lastHandle`. `lblTip_MouseUp` then hides the form and copies that window. The only ways to avoid a capture are to drag back over the dialog itself or over no window, because that leaves `handle` at `IntPtr.Zero`. That is awkward when the dialog is small and the pointer has already gone across the screen. The code offers no way to abandon the drag from where the pointer is.

Escape is the usual way out of a drag, and the form is the active window during the pick, since the user just pressed on it. The label cannot take focus, so key messages go to the form. Turning on `KeyPreview` and handling `KeyDown` on the form catches Esc wherever focus sits. I considered cancelling on a right click, but the second button press arrives while the left is still captured, and it reads less clearly than a key.

The cancel has to do the same cleanup that the mouse handlers rely on:
- It sets `_isPicking` to false, so the later `MouseUp` returns early.
- It repaints `_lastHandle` with `Window.RedrawWindow` if one is outlined, then sets it back to `IntPtr.Zero` so no stale frame or handle survives.
- It clears `lblTip.Capture`, so the rest of the held drag no longer reaches the label.

Esc pressed when no pick is running is left alone and not marked handled, so nothing else about the dialog changes. `DialogResult` is not touched, and `CapturedBitmap` stays null until a real pick completes. The current caller therefore sees the same result as before when no capture happens.

Take a drag over a window: `_lastHandle` holds that window's handle and its frame is red. Today, releasing the button captures it. With the change, pressing Esc first repaints that window, sets `_lastHandle` to `IntPtr.Zero`, and the later release returns at `!_isPicking` with no capture. A test should check that after Esc mid-drag, a mouse-up leaves `CapturedBitmap` null and the form still open, and that a fresh drag still captures normally.

@@ -84,11 +84,33 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "抓取窗口";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FromWindowCap_KeyDown);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 拖动过程中按 Esc 取消本次抓取，窗口保持打开
+        /// </summary>
+        private void FromWindowCap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !_isPicking)
+            {
+                return;
+            }
+            _isPicking = false;
+            // The outlined window is repainted so its red frame does not stay on screen.
+            if (_lastHandle != IntPtr.Zero)
+            {
+                Window.RedrawWindow(_lastHandle);
+                _lastHandle = IntPtr.Zero;
+            }
+            lblTip.Capture = false;
+            e.Handled = true;
+        }
 
         private void lblTip_MouseDown(object sender, MouseEventArgs e)
         {
